When the player loses, the bracket screen always plays out every remaining round, and the final round is hard-coded as match 5. Designers should be able to turn off revealing the rest of the bracket and set where the final round is, without code changes. Existing scenes should behave as they do now.

In `Start`, if `GetTournamentLost()` is true, the code raises the match number one round at a time and calls `GenerateMissingResults` and `FillOutWinnerSlots` each time. It stops when `GetMatchNumber()` is no longer below the literal 5. Two things are fixed in code. A lost tournament always reveals the whole bracket, with no way to keep the results after the player's exit hidden. And the final round is tied to 5, so a bracket of a different size either stops early or runs extra rounds.

I want two public inspector fields on the component. `playOutBracketWhenLost` defaults to true. `finalMatchNumber` defaults to 5. The lost branch is guarded by the bool, and the loop bound uses the int. These are plain public fields, like the four GameObject references already there, so the component stays consistent. A scene or setup script can set them the same way the level setup code already assigns `flagSlotCreator`, `tournamentHandler` and the others. That code never touches the new fields, so it keeps today's behaviour through the defaults. I am not reading the bracket size from `FlagSlotCreator`. I would have to guess at an API there, and the loop only needs a bound.

Edge cases:
- If `finalMatchNumber` is at or below the current match number, the `<` comparison means the loop does nothing. The bracket just stays where it is.
- When the option is off, the match number is not advanced. The second `LoadTournament` then writes result texts only for rounds before the current match. The comment above that call says "now-advanced match number", which becomes misleading, so I reword it.
- `SaveFlagSlots` and `RefreshHUD` still run in every case.

Example: the player loses at match 2. With the defaults, the loop runs for matches 3, 4 and 5 and ends at 5, the same as today. With `playOutBracketWhenLost` false, the match number stays 2 and only round 1 shows results. With `finalMatchNumber` set to 4, the loop ends at match 4. A test should check the final match number in each of these three setups.

@@ -12,6 +12,10 @@
     public GameObject tournamentHandler;
     public GameObject resultGenerator;
     public GameObject hudTournament;
+    // When true, a lost tournament plays out every remaining round so the whole bracket is shown.
+    public bool playOutBracketWhenLost = true;
+    // Match number of the final round; a lost tournament is played out up to this match.
+    public int finalMatchNumber = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -34,13 +38,13 @@
         flagSlotCreator.GetComponent<MatchResultGenerator>().GenerateMissingResults();
         flagSlotCreator.GetComponent<MatchResultGenerator>().FillOutWinnerSlots();
 
-        // If tournament is definitively lost, show full tournament overview
-        if (tournamentHandler.GetComponent<TurnamentHandler>().GetTournamentLost())
+        // If tournament is definitively lost, show full tournament overview unless that is turned off
+        if (playOutBracketWhenLost && tournamentHandler.GetComponent<TurnamentHandler>().GetTournamentLost())
         {
             Debug.Log("Tournament is lost so fill out rest of matches etc");
-            // Advances the match number one round at a time up to 5, generating results and
-            // winners for each round so the whole bracket is filled.
-            while (tournamentHandler.GetComponent<TurnamentHandler>().GetMatchNumber() < 5)
+            // Advances the match number one round at a time up to finalMatchNumber, generating
+            // results and winners for each round so the whole bracket is filled.
+            while (tournamentHandler.GetComponent<TurnamentHandler>().GetMatchNumber() < finalMatchNumber)
             {
                 tournamentHandler.GetComponent<TurnamentHandler>().SetMatchNumber(tournamentHandler.GetComponent<TurnamentHandler>().GetMatchNumber() + 1);
                 flagSlotCreator.GetComponent<MatchResultGenerator>().GenerateMissingResults();
@@ -49,7 +53,8 @@
         }
         tournamentHandler.GetComponent<TurnamentHandler>().SaveFlagSlots(GameObject.FindGameObjectsWithTag("TournamentFlag"));
         // This second load reuses the existing bracket because InitFlags returns early; it writes
-        // result texts for every round before the now-advanced match number.
+        // result texts for every round before the current match number, which the loop above
+        // advances only when a lost bracket is played out.
         flagSlotCreator.GetComponent<FlagSlotCreator>().LoadTournament();
         hudTournament.GetComponent<HUDTournament>().RefreshHUD();
 
